The dispatcher hooks logger is all or nothing. While logging is on, every posted, completed or aborted operation writes a line, so when someone is chasing one input or render problem, the lines they need are buried among background and idle work. Someone debugging should be able to restrict the operation lines to work at or above a dispatcher priority they choose, and to change that choice while the logger is attached. The lines about the dispatcher going inactive are not affected. Without such a choice, output must stay exactly as it is today.

The three operation handlers each ask a single question before they write: is IsLogging true? If it is, the description goes to Logger.Debug, whatever kind of work the operation represents. The only control a user has is therefore a switch for the whole stream. A WPF dispatcher carries a lot of low-priority traffic, so when I care about input or rendering, the useful lines are probably a small part of what is written, and turning IsLogging off loses them as well.

The operation already carries what is needed to tell these apart. DispatcherHookEventArgs gives me the DispatcherOperation, and that has a public Priority. DispatcherPriority is an enum whose numeric values rise with urgency, from Invalid at -1 and Inactive at 0, through Background at 4 and Render at 7, up to Normal at 9 and Send at 10. A plain comparison against a threshold is enough, and no further reflection is involved.

I considered filtering on the description text, since that is what gets logged. It is the less reliable handle: it comes from a non-public property, so its wording is not something to build a setting on, and every operation would need the lookup just to be rejected. With priority, the check comes first and GetDescription is only reached for operations that will be written. I also considered a set of allowed priorities, but the question in practice is how urgent the work is, and one lower bound answers that with a single value.

The setting becomes a property called MinimumPriority beside IsLogging, written in the same field-plus-accessors style. Like IsLogging, it can be changed at any time and applies from the next hook call. I leave the constructor's signature alone, so existing construction keeps compiling. The default is DispatcherPriority.Invalid, because no enum member lies below it, and so the comparison holds for every operation until someone raises the bound. IsLogging still has to be true too, which keeps it as the master switch.

Take an operation posted at Background with IsLogging true. Today OnOperationPosted writes its line. With MinimumPriority at Normal, the comparison is 4 against 9, so nothing is written; with the bound at Background it is 4 against 4, and the line appears, because the bound is inclusive. With the default, the comparison is 4 against -1 and the line appears with the same text as now. An Inactive operation also passes by default, since 0 is above -1.

One case deserves a comment in the code. An operation's priority can be changed while it waits in the queue, and each hook looks at the priority at the moment it fires. Something posted at Inactive and later raised to Normal would, with a bound of Normal, show no posted line but still show a completed one. Remembering which operations were let through would keep the lines paired, but it means holding state for pending operations, and the posted hook can fire on whichever thread does the posting, so that state would need locking. For a debugging aid I prefer the simple rule, stated openly.

The check goes into one small method, ShouldLog, used by the posted, completed and aborted handlers, so the three cannot drift apart. It takes an operation, which is why the inactive notification stays outside it: that event has no operation and no priority to compare. The header comment promises a line for each operation, which stops being true once a bound is set, so it needs a sentence about the new property.

A test should pin the default first: operations at Inactive, Background and Send all produce their lines. Then, with the bound at Normal, Background work should be silent and Normal work should be written for all three hooks, and setting IsLogging to false should silence both. A last case should change the bound between two posts and check that only the later one follows the new value.

@@ -2,6 +2,8 @@
  * Writes a debug log line for each operation posted, completed or aborted on one dispatcher, and
  * each time that dispatcher goes inactive. It subscribes to the dispatcher's hooks in the
  * constructor and unsubscribes in Dispose. IsLogging mutes output without detaching the handlers.
+ * MinimumPriority limits the operation lines to operations at or above a given priority; by
+ * default every operation is logged.
  */
 #region
 
@@ -31,6 +33,17 @@
          get { return isLogging; }
          set { isLogging = value; }
       }
+      private DispatcherPriority minimumPriority = DispatcherPriority.Invalid;
+      /// <summary>
+      /// Operations below this priority are not logged. The default, Invalid, is lower than any
+      /// priority an operation can have, so nothing is filtered. The lines for the dispatcher
+      /// going inactive belong to no operation and ignore this setting.
+      /// </summary>
+      public DispatcherPriority MinimumPriority
+      {
+         get { return minimumPriority; }
+         set { minimumPriority = value; }
+      }
 
       public DispatcherHooksLogger(Dispatcher dispatcher)
       {
@@ -58,9 +71,19 @@
          }
       }
 
+      /// <summary>
+      /// Uses the priority the operation has when the hook fires. If it is changed while the
+      /// operation is queued, the posted line may be skipped and the completed or aborted line
+      /// written, or the other way round.
+      /// </summary>
+      private bool ShouldLog(DispatcherOperation operation)
+      {
+         return IsLogging && operation.Priority >= MinimumPriority;
+      }
+
       private void OnOperationPosted(object sender, DispatcherHookEventArgs e)
       {
-         if (IsLogging)
+         if (ShouldLog(e.Operation))
          {
             Logger.Debug("OnOperationPosted: {0}", GetDescription(e.Operation));
          }
@@ -68,7 +91,7 @@
 
       private void OnOperationCompleted(object sender, DispatcherHookEventArgs e)
       {
-         if (IsLogging)
+         if (ShouldLog(e.Operation))
          {
             Logger.Debug("OnOperationCompleted: {0}", GetDescription(e.Operation));
          }
@@ -76,7 +99,7 @@
 
       private void OnOperationAborted(object sender, DispatcherHookEventArgs e)
       {
-         if (IsLogging)
+         if (ShouldLog(e.Operation))
          {
             Logger.Debug("OnOperationAborted: {0}", GetDescription(e.Operation));
          }
